The phone and WeChat account replies act on whatever user details are stored when the reply arrives, not on the account the request was sent for. If the details change in between, an existing-account check or a registration logs in a different number, a password reset reports the wrong number to its listeners, and a WeChat login goes out for someone other than the person checked. Each follow-up should use the account its most recent request of that kind carried. Request formats, prompts and direct phone login should stay as they are.

Four reply handlers continue a flow that an earlier request began. A positive check reply and a positive registration reply both start a phone login, a positive forgetPass reply hands a phone number to OnForgetPassRes, and a checkWeChatRes reply sends a WeChat "login" post. All four take their account from m_UserMsgToServer.userInfo at the moment the reply is handled. Nothing ties that object to the request being answered.

The cause is the gap between sending and replying. The request body is built from a UserInfo at one moment, and the follow-up reads a UserInfo again at a later one. If the stored object is refilled or replaced during that wait, the second read gives a different account. The user can probably still type in a form meanwhile, so the window is small but real.

Take a registration sent for number 13000000001 with password "aaa111". Before the reply, the stored details become 13000000002 with "bbb222". The reply has type "registerRes" and result "true". Today the success prompt appears and LoginInByPhonePost receives the stored object, so the login body carries 13000000002 and "bbb222". With the account remembered from the send, the same reply produces a login body with 13000000001 and "aaa111", which is the account just registered.

The forgetPass case is quieter but just as wrong. If the reset was requested for 13000000003 and the stored number is 13000000004 when "true" arrives, subscribers are told 13000000004 today. FindPasswordDialog subscribes to that event, so it would carry on with a number that no reset was requested for. After the change it hears 13000000003.

There is also a form of the problem that needs no timing at all. The posting helper builds its body from the userInfo it is handed, and that need not be the object held by m_UserMsgToServer. A check sent for a separate UserInfo would, on a "True" result in the normal flow, log in the stored account instead. WeChatLogon is open to the same thing, because it takes any UserInfo while CheckWeChatRes always goes back to the stored one.

Keeping only a reference to the UserInfo that was sent would cure the separate-object case, but not the one where the same object is refilled. The number and password therefore have to be copied. I put them in a small private SentAccount, together with the reference. Cloning the whole UserInfo is unattractive, since I would have to check how it is constructed and which members can be set. deviceID and deviceName describe the machine rather than the account, so the login keeps reading them through the reference.

The copy belongs in the common posting method, just before PostMsgToServer. Every phone "check", "register" and "forgetPass" body passes that point, so no individual entry point can forget it. Recording before the send also matters: a reply that comes back quickly must already find its account in place. Recording after the send would open a new gap while closing the old one.

I keep one record per kind of request instead of a single shared one. With a single slot, a registration sent while a check is pending would overwrite the check's account and recreate the fault in another form. A dictionary keyed by the type string would be shorter, but replies may arrive on a different thread from the one that sends, and three plain references are simpler to reason about there. The type names are fixed anyway.

Two overlapping requests of the same kind remain a limit. The later one replaces the earlier record, so a late reply to the first is attributed to the second. A queue looks tempting, but replies can probably come back out of order, and a request that never gets a reply would shift every later match. Nothing in the handlers suggests that a reply carries the number it is about. Using the last request of each kind is the honest bound, and it is how m_CheckUserSource already behaves.

For WeChat I can keep the request's own data object. The "check" and "login" posts have the same three fields, unionID, weChatName and headUrl, under "data"; only the type, and with it the URL suffix and form key, differs. Remembering that JsonData and posting it again under "login" avoids copying fields one by one. It does need the envelope building separated from the field filling, so WeChatLogon fills the data and a private WeChatPost wraps and sends it.

WeChatLogon stays public with the same signature, since UserMsgToServer calls it with "check". It records the data only for that type, so a direct "login" call leaves the remembered check alone. I compare with the equality operator rather than calling Equals on s_Type, because the present method only assigns and concatenates the type and does not fail on a null one. The JSON keeps its field order, so the server receives the same shape as before.

A reply could in principle reach a handler before this object has sent any request of that kind. In that situation the present code uses the stored details, and I want that to remain so. SentOrCurrent returns the remembered account when there is one and otherwise takes the current one from m_UserMsgToServer.userInfo. CheckWeChatRes makes the same choice for its data. The public LoginInByPhonePost has no preceding request to honour, so it copies the current details and logs in with those, exactly as its callers expect.

The private login method now takes the copied account. Its body keeps the same keys in the same order, and the token is still fetched when the login is sent, not when the check was. That is deliberate, because the token belongs to the login request and an older copy would be worth less. After a successful login, the user-info request still has to be checked for any reliance on the stored number when a separate UserInfo was used.

Tests should send each request, change the stored number and password, deliver a positive reply, and look at the next login body or event argument. One should interleave a check and a registration for different numbers and confirm that each follow-up keeps its own. For WeChat, the "login" data should equal the "check" data after unionID changes. A reply with nothing sent before should still use the stored details, and an "InputPhone" check for an existing account should still only prompt.

@@ -30,6 +30,41 @@
         private string m_CheckUserSource { get; set; }
 
         /// <summary>
+        /// The account of one phone request. Number and password are copied, because the UserInfo
+        /// object can be filled with other details before the reply arrives.
+        /// </summary>
+        private class SentAccount
+        {
+            public readonly UserInfo userInfo;
+            public readonly string phoneNum;
+            public readonly string password;
+
+            public SentAccount(UserInfo oUserInfo)
+            {
+                userInfo = oUserInfo;
+                phoneNum = oUserInfo.phoneNum;
+                password = oUserInfo.password;
+            }
+        }
+
+        // The last account sent with each kind of request; null until the first one is sent.
+        private SentAccount m_CheckAccount = null;
+        private SentAccount m_RegisterAccount = null;
+        private SentAccount m_ForgetPassAccount = null;
+
+        // The "data" object of the last WeChat check; null until the first one is sent.
+        private LitJson.JsonData m_WeChatCheckData = null;
+
+        /// <summary>
+        /// Returns the remembered account, or the current userInfo when no request of that kind
+        /// has been sent yet.
+        /// </summary>
+        private SentAccount SentOrCurrent(SentAccount oSent)
+        {
+            return oSent ?? new SentAccount(m_UserMsgToServer.userInfo);
+        }
+
+        /// <summary>
         /// Returns false only for the exact tag "InputPhone"; null, empty or any other tag gives
         /// true. For example, CheckAppUserPost sets "", so an existing account goes straight on to
         /// login.
@@ -65,7 +100,7 @@
                     // flow it leads only to a prompt telling the user to log in.
                     if(CheckUserSource())
                     {
-                        LoginInByPhonePost(m_UserMsgToServer.userInfo);
+                        LoginInByPhonePost(SentOrCurrent(m_CheckAccount));
                     }
                     else
                     {
@@ -147,9 +182,9 @@
                 if (jd["data"]["result"].ToString() == "true")
                 {
                     PromptingUser.Instance.ShowImageLine("注册成功！", 3f);
-                    // After a successful registration, login starts at once with the same phone
-                    // number and password held in userInfo.
-                    LoginInByPhonePost(m_UserMsgToServer.userInfo);
+                    // After a successful registration, login starts at once with the phone number
+                    // and password that were registered, even if userInfo has changed since.
+                    LoginInByPhonePost(SentOrCurrent(m_RegisterAccount));
                 }
             }
         }
@@ -165,10 +200,10 @@
                 }
                 if (jd["data"]["result"].ToString() == "true")
                 {
-                    // Subscribers receive the phone number of the current userInfo, not a value
+                    // Subscribers receive the phone number the request was sent for, not a value
                     // from the reply.
                     if (null != OnForgetPassRes)
-                        OnForgetPassRes(m_UserMsgToServer.userInfo.phoneNum);
+                        OnForgetPassRes(SentOrCurrent(m_ForgetPassAccount).phoneNum);
                 }
             }
         }
@@ -178,8 +213,15 @@
             if (jd["type"].ToString() == "checkWeChatRes")
             {
                 // Any checkWeChatRes reply, whatever its content, triggers a WeChat "login" post
-                // with the stored userInfo.
-                WeChatLogon(m_UserMsgToServer.userInfo, "login");
+                // with the data of the last check, or with the stored userInfo if none was sent.
+                if (null != m_WeChatCheckData)
+                {
+                    WeChatPost(m_WeChatCheckData, "login");
+                }
+                else
+                {
+                    WeChatLogon(m_UserMsgToServer.userInfo, "login");
+                }
             }
         }
         /// <summary>
@@ -206,6 +248,21 @@
             }
 
             string sSendMsg = s_Type + "=" + jdFirst.ToJson();
+            // Remembered before sending, so that even a fast reply finds its own account.
+            SentAccount oAccount = new SentAccount(userInfo);
+            if (s_Type.Equals("check"))
+            {
+                m_CheckAccount = oAccount;
+            }
+            else if (s_Type.Equals("register"))
+            {
+                m_RegisterAccount = oAccount;
+            }
+            else if (s_Type.Equals("forgetPass"))
+            {
+                m_ForgetPassAccount = oAccount;
+            }
+
             // Sent through SendMsgOld with UserMsgToServer as receiver, so the reply comes back
             // through UserMsgToServer.ClientPostResult into ServerRes.
             m_UserMsgToServer.PostMsgToServer(sendUrl, sSendMsg);
@@ -213,22 +270,22 @@
 
         public void LoginInByPhonePost()
         {
-            LoginInByPhonePost(m_UserMsgToServer.userInfo);
+            LoginInByPhonePost(new SentAccount(m_UserMsgToServer.userInfo));
         }
 
         /// <summary>
         /// Uses flat top-level fields instead of a "data" object, and is signed and sent with this
         /// object as receiver. Its reply is therefore handled only by ClientPostResult.
         /// </summary>
-        private void LoginInByPhonePost(UserInfo oUserInfo)
+        private void LoginInByPhonePost(SentAccount oAccount)
         {
             LitJson.JsonData jdFirst = new LitJson.JsonData();
             jdFirst["type"] = "loginInByPhoneV2";
-            jdFirst["password"] = oUserInfo.password;
-            jdFirst["deviceID"] = oUserInfo.deviceID;
-            jdFirst["deviceName"] = oUserInfo.deviceName;
+            jdFirst["password"] = oAccount.password;
+            jdFirst["deviceID"] = oAccount.userInfo.deviceID;
+            jdFirst["deviceName"] = oAccount.userInfo.deviceName;
             jdFirst["endType"] = "1";
-            jdFirst["phoneNum"] = oUserInfo.phoneNum;
+            jdFirst["phoneNum"] = oAccount.phoneNum;
             jdFirst["token"] = DeviceTokenCtr.GetToken();
             // GetSignature adds appid, expires and signature to jdFirst and returns the resulting
             // JSON text.
@@ -280,17 +337,31 @@
 
         /// <summary>
         /// Goes through the same old-style post path as UserMsgPost. The "check" reply then causes
-        /// a "login" post through CheckWeChatRes.
+        /// a "login" post through CheckWeChatRes, which repeats the data sent with the check.
         /// </summary>
         public void WeChatLogon(UserInfo userInfo, string s_Type)
+        {
+            LitJson.JsonData jdData = new LitJson.JsonData();
+            jdData["unionID"] = userInfo.unionID;
+            jdData["weChatName"] = userInfo.nickName;
+            jdData["headUrl"] = userInfo.mUrl;
+
+            if (s_Type == "check")
+            {
+                m_WeChatCheckData = jdData;
+            }
+            WeChatPost(jdData, s_Type);
+        }
+
+        /// <summary>
+        /// Wraps the WeChat data in the message for s_Type and sends it.
+        /// </summary>
+        private void WeChatPost(LitJson.JsonData jdData, string s_Type)
         {
             string sendUrl = m_UserMsgToServer.url + s_Type;
             LitJson.JsonData jdFirst = new LitJson.JsonData();
             jdFirst["type"] = s_Type;
-            jdFirst["data"] = new LitJson.JsonData();
-            jdFirst["data"]["unionID"] = userInfo.unionID;
-            jdFirst["data"]["weChatName"] = userInfo.nickName;
-            jdFirst["data"]["headUrl"] = userInfo.mUrl;
+            jdFirst["data"] = jdData;
 
             string sSendMsg = s_Type + "=" + jdFirst.ToJson();
             m_UserMsgToServer.PostMsgToServer(sendUrl, sSendMsg);
